Pressing the trigger on a connected Silhouette Star with no current patient does nothing the operator can see; the press is only logged. Let the application find out when this happens, so it can ask for a patient. Other ignored triggers should stay log-only.

In the Connected state, TriggerPressed leads to Activated only when CurrentPatient() returns something other than null. When it returns null, the guard fails and Stateless treats the trigger as unhandled, so the press ends in OnUnhandledTrigger, which writes an info line and returns. The State property still reads Connected, exactly as it did before the press, so even an application that polls it cannot tell a refused press from no press at all. To the operator the camera simply looks dead.

I want the workflow to raise an event in that one case. OnUnhandledTrigger already receives both the state and the trigger, which is enough to recognise it: the only rule for TriggerPressed in Connected is the guarded one, so an unhandled press there means there was no patient. Raising the event inside the guard lambda would be the shorter route, but a guard should stay a pure question, since the library may evaluate it without firing anything. A general event for every ignored trigger would push the filtering onto subscribers and mix harmless noise with something the operator can act on.

Take a press in Connected with CurrentPatient() returning null: today it gives TriggerEvent's debug line, then the info line "Ignored trigger TriggerPressed while in state Connected" and nothing more; afterwards it gives the same lines, then one event, and the state is still Connected. A press in Disconnected that goes unhandled is logged in both versions and raises nothing. With no subscriber, the null-conditional call does nothing, so existing users see no difference.

The event arrives synchronously on the thread that fired the trigger, so a subscriber that touches the UI may have to marshal, and an exception it throws reaches whoever fired the trigger. The event sits on the class only; CameraControllerFactory creates the concrete type, so it can subscribe there without the interface changing. Tests should pin one event for a press without a patient, none when a patient is present, and none for other ignored triggers.

@@ -39,6 +39,13 @@
         ///     state of the Silhouette Star.
         /// </summary>
         public SilhouetteStarState State { get { return stateMachine.State; } }
+
+        /// <summary>
+        ///     Raised when the trigger is pressed in the Connected state but the camera is not
+        ///     activated because there is no current patient. The state remains Connected.
+        ///     Handlers run on the thread that fired the trigger.
+        /// </summary>
+        public event EventHandler ActivationRefused;
 
         /// <summary>
         ///     Initializes the state machine
@@ -111,6 +118,7 @@
 
             stateMachine.Configure(SilhouetteStarState.Connected)
                 .Permit(SilhouetteStarTrigger.SilhouetteStarUnplugged, SilhouetteStarState.Disconnected)
+                // Without a current patient the press is unhandled, and OnUnhandledTrigger reports it.
                 .PermitIf(SilhouetteStarTrigger.TriggerPressed, SilhouetteStarState.Activated, () => CurrentPatient() != null)
                 .OnEntry(DeactivateCamera);
 
@@ -150,6 +158,13 @@
         private void OnUnhandledTrigger(SilhouetteStarState state, SilhouetteStarTrigger stateChangeTrigger)
         {
             Log.InfoFormat($"Ignored trigger {stateChangeTrigger} while in state {state}");
+
+            // The only rule for a press in Connected is guarded by the current patient, so an
+            // unhandled press there means that no patient is available.
+            if (state == SilhouetteStarState.Connected && stateChangeTrigger == SilhouetteStarTrigger.TriggerPressed)
+            {
+                ActivationRefused?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
